When a tender questionnaire is copied into an opportunity budget, consecutive questions are taken from every division, even from divisions that contain no price list. Such questions end up among the items to budget although nothing in their division is priced. Callers of AddBudgetData should be able to limit the copy to divisions that contain a price list. Callers that do not ask for this must get the same budget as today.

AddBudgetData walks every division in data and copies outlines typed PriceListRequirements or ConsecutiveQuestion into the budget's first division. It never looks at the division an outline comes from. ValidateDataSheet is equally coarse in its own way: it returns true as soon as one PriceListRequirements outline turns up in any division. Taken together, one priced division is enough for a questionnaire to pass, and the consecutive questions of all the other divisions are then copied as well. A caller who wants only the priced part has no way to say so.

Take a questionnaire where division A holds one ConsecutiveQuestion, and division B holds one PriceListRequirements and one ConsecutiveQuestion. Under the present lines ValidateDataSheet returns true because of B, and AddBudgetData makes three copies, one from A and two from B. With the new pricedDivisionsOnly argument set to true, A is skipped and only the two outlines from B are copied, in their existing order. With the argument left out, the result is still three copies.

The question to ask of each division is the one ValidateDataSheet already answers for the whole list. I therefore move its inner loop into a private static ContainsPriceList, which takes a single division, and let ValidateDataSheet call it for each one. The null checks on the outline, its Question and its QuestionType move along unchanged, so validation gives the same answer as before. Sharing the check also means that any questionnaire that passes validation has at least one division that the restricted copy will accept. A second, separate loop in AddBudgetData could drift away from that rule. Filtering out ConsecutiveQuestion altogether would be simpler, but it would also lose the questions that sit beside a price list, and those are the ones worth keeping.

I make the choice an optional parameter that defaults to false, because AddBudgetData is public and static and probably has callers besides the budget creation itself. Existing two-argument calls compile as they are and copy the same outlines. An assembly that is built separately would need a rebuild, since the compiled signature changes. Whether budget creation should use the restriction by default is a business decision, so I leave that behaviour alone. The method's summary has to mention the new argument, because its description of what is copied would otherwise be incomplete.

If the option is true and no division contains a price list, every division is skipped and nothing is copied, which is the literal meaning of the request and needs no special error. A division with no outlines counts as unpriced. A test should pin the A and B example with the argument omitted, false and true, giving three, three and two copies. It should also cover a price list that follows a null outline in its division, because that division must still count as priced.

@@ -146,13 +146,24 @@
             //Validate Questionnaire
             foreach (var q in toAdd)
             {
-                foreach (var qo in q.Outlines)
-                {
-                    if (qo != null && qo.Question != null)
-                    {
-                        if (qo.Question.QuestionType != null && qo.Question.QuestionType.Value == BusinessItemPimTypeEnum.PriceListRequirements)
-                            return true;
-                    }
+                if (ContainsPriceList(q))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the given division holds at least one outline whose question type is
+        /// PriceListRequirements; null outlines, null questions and null types are skipped.
+        /// </summary>
+        private static bool ContainsPriceList(BusinessItemOutlineContainer division)
+        {
+            foreach (var qo in division.Outlines)
+            {
+                if (qo != null && qo.Question != null)
+                {
+                    if (qo.Question.QuestionType != null && qo.Question.QuestionType.Value == BusinessItemPimTypeEnum.PriceListRequirements)
+                        return true;
                 }
             }
             return false;
@@ -192,9 +203,11 @@
         /// type is PriceListRequirements or ConsecutiveQuestion, each cloned as a new entity with
         /// parents cleaned and line pointers cleared. Example: outlines typed
         /// PriceListRequirements, null and ConsecutiveQuestion yield two copies, appended in that
-        /// order.
-        /// </summary>
-        public static void AddBudgetData(EntityList<BusinessItemOutlineContainer> data, Budget budget)
+        /// order. When pricedDivisionsOnly is true, questionnaire divisions without a
+        /// PriceListRequirements outline are skipped, so their consecutive questions are not
+        /// copied; by default every division is read.
+        /// </summary>
+        public static void AddBudgetData(EntityList<BusinessItemOutlineContainer> data, Budget budget, bool pricedDivisionsOnly = false)
         {
             // First throws if the budget has no divisions; budgets built in ExecuteInternal have
             // exactly one.
@@ -202,6 +215,10 @@
             var manager = new DataLineContainerOperationManager<BusinessItemOutline>(tab);
             foreach (var q in data)
             {
+                // Same check as ValidateDataSheet, applied to one division at a time.
+                if (pricedDivisionsOnly && !ContainsPriceList(q))
+                    continue;
+
                 foreach (var qo in q.Outlines)
                 {
                     if (qo != null && qo.Question != null)
